The default style builds page, button and label setup in a single Apply, so a subclass that only wants to change how buttons look cannot do it without redoing everything else. Today the button-highlight style skips the default style entirely for buttons, and the style with a solid background lets the default give buttons 0.1 padding and then resets every widget to 0. Styles derived from the default should be able to replace or extend just the setup for one kind of widget. What each existing shared style gives a page, button or label must stay as it is.

MetroStyleDefault.Apply does four things in a fixed order: it resets padding to 0 on every widget, then in three independent ifs it adds the slice-9 menu background to a MetroMenuPage, gives a MetroButton padding 0.1, a slice-9 background, a pressed background and the yellow color, and gives a MetroLabel the default font and white. All four steps are inline in one method, so the only thing a subclass can override is the whole Apply.

The two subclasses in the file show what that costs. MetroStyleButtonHighlight wants a different look for buttons only, so it branches on MetroButton inside its own Apply and, for buttons, never calls base.Apply. That means it re-does the type dispatch itself and also opts out of the padding reset by accident of structure rather than by intent. MetroStyleDefaultWithBackground wants buttons to end at padding 0, so it lets the default raise them to 0.1 and then calls SetPadding(0f) on every widget afterwards, which for non-buttons just repeats the reset that already happened. Both are working around the lack of a place to change one kind of widget.

I want MetroStyleDefault to keep its public Apply as the dispatcher and move each step into a protected virtual method: ApplyCommon for the padding reset, ApplyMenuPage, ApplyButton and ApplyLabel for the three kinds. Apply calls ApplyCommon and then the three hooks behind the same independent is-checks in the same order, so a style that overrides nothing behaves exactly as now. The shared instances MetroStyle.Default and every other static field keep their types and names; callers such as MetroButton creating its label with MetroStyle.Default still get white text in the default font.

I considered a different shape the code half suggests: constructor parameters on MetroStyleDefault for button padding and colors, the way MetroStyleMenuButton and MetroStyleStats take a color. That handles the padding case but not the highlight style, which swaps the slice-9 pair for a solid background. Hooks cover both and leave room for later subclasses to change labels or pages alone without growing a parameter list.

The hook signatures follow what the current code already relies on. The button step casts to MetroButton because it calls AddPressedBackground, so ApplyButton takes a MetroButton. The page and label steps only call AddBackground, SetFont and SetColor on the widget itself, so I keep those hooks on MetroWidget rather than introduce casts the current lines never needed.

For MetroStyleButtonHighlight, ApplyButton is overridden to add only the solid red background, without calling the base hook, so there is still no padding 0.1, no pressed background and no yellow. To keep the current fact that its buttons never get SetPadding(0f), ApplyCommon is overridden to call the base only when the widget is not a MetroButton. A highlighted button therefore keeps whatever padding it had, as it does today, and every non-button still gets the full default path.

One edge there: today a highlighted button skips the page and label checks as well. With hooks, a widget that were both a MetroButton and a MetroLabel or MetroMenuPage would now also get the label or page setup. Such a widget is probably not a thing in this program, since MetroButton holds its own label created separately, but it is worth checking before relying on it.

For MetroStyleDefaultWithBackground, the padding fix moves into an ApplyButton override that calls the base and then sets padding to 0. The public Apply keeps calling base.Apply and adding the solid default background, and drops the blanket SetPadding(0f), which was only ever needed for buttons. Its comment about ending at 0 rather than 0.1 moves with it so it stays true.

Take a plain MetroButton under DefaultWithBackground. Now it goes: padding 0, padding 0.1, slice-9 background, pressed background, yellow, then padding 0, then the solid background. Afterwards it goes: padding 0, padding 0.1, slice-9 background, pressed background, yellow, padding 0 inside ApplyButton, then the solid background from Apply. Same calls, same order, same final padding of 0. For a MetroLabel under the same style, today it gets padding 0, default font, white, padding 0 again, solid background; afterwards it gets padding 0, default font, white, solid background, and the final state is identical.

Take a MetroButton under ButtonHighlight. Today only AddBackground with the red solid runs. Afterwards ApplyCommon skips it, the page and label checks do not match, and ApplyButton adds only the red solid. A MetroLabel under ButtonHighlight goes through base.Apply today and through the same default hooks afterwards, ending with padding 0, the default font and white.

MetroStyleDefaultLayout and MetroStyleTransparent need nothing: DefaultLayout still calls base.Apply and appends the white header slice, and Transparent never touched the default. The header comment at the top of the file says subclasses either chain to base.Apply or replace it; I extend it to mention that the default style offers per-kind hooks. The inline comments about padding being reset and then raised for buttons move onto ApplyCommon and ApplyButton, and the note about independent ifs stays on the dispatcher.

A test should apply each affected style to a bare MetroWidget, a MetroButton, a MetroLabel and a MetroMenuPage and record the calls: padding values, backgrounds added in order, pressed background, font and color. The sequences for Default, DefaultWithBackground, ButtonHighlight and DefaultLayout should match what they produce today, with the DefaultWithBackground button ending at padding 0 and the highlighted button never receiving SetPadding.

@@ -2,7 +2,9 @@
  * Defines the shared style instances and the style classes whose Apply configures a widget. The
  * static fields of MetroStyle are single instances built at class initialization, several of them
  * from MenuSkin fonts and colors. Subclasses either chain to base.Apply and then adjust the
- * result, or replace it entirely.
+ * result, or replace it entirely. Styles derived from MetroStyleDefault can instead override the
+ * hook for a single kind of widget (ApplyCommon, ApplyMenuPage, ApplyButton, ApplyLabel) and
+ * leave the rest of the default setup in place.
  */
 using UnityEngine;
 
@@ -52,49 +54,83 @@
 public class MetroStyleDefault : MetroStyle {
 	public override void Apply(MetroWidget widget) {
 		base.Apply(widget);
-		// Padding is reset to 0 first. The button branch below then raises it to 0.1 for buttons.
-		widget.SetPadding(0f);
+		ApplyCommon(widget);
 
 		// These checks are independent ifs, so a widget that matches several types receives every
-		// matching setup.
+		// matching setup, in the order page, button, label.
 		if (widget is MetroMenuPage) {
-			widget.AddBackground(new MetroBackgroundSlice9(MenuSkin.Slice9MenuBackground));
+			ApplyMenuPage(widget);
 		}
 
 		if (widget is MetroButton) {
-			MetroButton button = (widget as MetroButton);
-			button.SetPadding(0.1f);
-			button.AddBackground(new MetroBackgroundSlice9(MenuSkin.Slice9Button));
-			button.AddPressedBackground(new MetroBackgroundSlice9(MenuSkin.Slice9ButtonPressed));
-			button.SetColor(MenuSkin.ColorButtonYellow);
+			ApplyButton(widget as MetroButton);
 		}
 
 		if (widget is MetroLabel) {
-			widget.SetFont(MenuSkin.FontDefault);
-			widget.SetColor(Color.white);
+			ApplyLabel(widget);
 		}
+	}
+
+	/// <summary>
+	/// Runs first for every widget. Padding is reset to 0 here; ApplyButton then raises it to 0.1
+	/// for buttons.
+	/// </summary>
+	protected virtual void ApplyCommon(MetroWidget widget) {
+		widget.SetPadding(0f);
+	}
+
+	/// <summary>
+	/// Runs for a MetroMenuPage after ApplyCommon.
+	/// </summary>
+	protected virtual void ApplyMenuPage(MetroWidget page) {
+		page.AddBackground(new MetroBackgroundSlice9(MenuSkin.Slice9MenuBackground));
+	}
+
+	/// <summary>
+	/// Runs for a MetroButton after ApplyCommon and before ApplyLabel.
+	/// </summary>
+	protected virtual void ApplyButton(MetroButton button) {
+		button.SetPadding(0.1f);
+		button.AddBackground(new MetroBackgroundSlice9(MenuSkin.Slice9Button));
+		button.AddPressedBackground(new MetroBackgroundSlice9(MenuSkin.Slice9ButtonPressed));
+		button.SetColor(MenuSkin.ColorButtonYellow);
+	}
+
+	/// <summary>
+	/// Runs last, for a MetroLabel.
+	/// </summary>
+	protected virtual void ApplyLabel(MetroWidget label) {
+		label.SetFont(MenuSkin.FontDefault);
+		label.SetColor(Color.white);
 	}
 }
 
 public class MetroStyleButtonHighlight : MetroStyleDefault {
-	public override void Apply(MetroWidget widget) {
-		// For buttons, base.Apply is skipped. Buttons get only a solid red background, with no
-		// padding, pressed background or color from the default style.
-		if (widget is MetroButton) {
-			widget.AddBackground(new MetroBackgroundSolid(MenuSkin.ColorButtonRed));
-		} else {
-			base.Apply(widget);
+	protected override void ApplyCommon(MetroWidget widget) {
+		// Buttons keep the padding they had; only other widgets are reset to 0.
+		if (!(widget is MetroButton)) {
+			base.ApplyCommon(widget);
 		}
+	}
+
+	protected override void ApplyButton(MetroButton button) {
+		// Buttons get only a solid red background, with no padding, pressed background or color
+		// from the default style.
+		button.AddBackground(new MetroBackgroundSolid(MenuSkin.ColorButtonRed));
 	}
 }
 
 public class MetroStyleDefaultWithBackground : MetroStyleDefault {
 	public override void Apply(MetroWidget widget) {
 		base.Apply(widget);
-		// This runs after the default style, so a button ends with padding 0 rather than the 0.1
-		// the default gave it.
-		widget.SetPadding(0f);
 		widget.AddBackground(new MetroBackgroundSolid(MenuSkin.ColorBackgroundDefault));
+	}
+
+	protected override void ApplyButton(MetroButton button) {
+		base.ApplyButton(button);
+		// This runs after the default button setup, so a button ends with padding 0 rather than
+		// the 0.1 the default gave it.
+		button.SetPadding(0f);
 	}
 }
 
